When ReadSetup fails partway, the Setup object is left half changed. The sections read before the error already hold the new values, or are empty, while the later ones still hold the old values. Even text that is not XML at all costs the object its thresholds. A later WriteCurrent can then save that mixture as the user's settings. A read through either ReadSetup overload, and so through ReadCurrent or Default, should replace all five sections or none of them. The same exceptions must still reach the caller, and a successful read must give the same result as today.

Both ReadSetup overloads work directly on the live object. The first statement in each one assigns a new SetupThresholds to setupThresholds, before the document is even parsed. Then the thresholds are read, setupFiberType is replaced and filled, and acquisition, application and preferences follow in that order. The summary above the string overload states the consequence openly: any parse or lookup error propagates, and sections replaced before the error stay replaced.

That is harmless when the caller discards the object or calls Default straight afterwards, because Default replaces everything again. It is not harmless for a Setup that already holds good values. The main form calls WriteCurrent on the shared application setup, so a mixed state in that object can end up on disk. The mixture also gives no sign of itself, since every section still looks like a usable object.

Take a Setup with three thresholds and a call to ReadSetup with the text "abc". Today setupThresholds is replaced by an empty section, doc.LoadXml throws an XmlException, and the caller is left with no thresholds but with the old fiber types, acquisition, application and preferences. With the new code the same XmlException comes out of doc.LoadXml, but no field has been touched yet, so the three thresholds are still there.

The second case is a well-formed document that has Thresholds and FiberTypes but no Acquisition element. SelectSingleNode("Acquisition") returns null, and that null goes to ReadAcquisition, which probably throws once the section tries to load from it. Today thresholds and fiber types are already the new ones by then, while application and preferences are still the old ones. With the new code the two new sections belong only to a temporary object, which is dropped when the exception leaves the method, so all five old sections remain.

The fix is to read into a separate Setup and copy its five section fields over only after the last reader has returned. The existing public readers fill the fields of the instance they are called on, so calling them on a local Setup named loaded reuses them without changing their signatures. The five closing statements are plain reference assignments between fields, so none of them can fail halfway. Since both overloads differ only in how they load the document and in the stream overload closing its stream at the end, the shared part goes into one private method, ReadSections, and the rule then lives in a single place.

I considered saving the five old references and restoring them in a catch block. That also works, but it changes the live object first and repairs it afterwards, and it needs a rethrow that must not disturb the exception. Cloning the object beforehand is worse, because restoring from clones would swap in different section instances, and a form may still hold the old ones. Reading aside first keeps the original instances in place after a failure.

A few things must stay as they are. The order of reading is the same, so a document with several faults still fails on the same one. The stream overload still closes the stream only after a successful read. One difference concerns a brand new Setup: after a failed read its sections are now all unset, where before some of them were filled. The application model creates a Setup and has both ReadCurrent and Default available to it, so it probably falls back to Default after a failure, but that should be checked. Whether any section's LoadXml looks at the shared application setup while loading also has to be checked, although I think it unlikely. Three comments describe the old behaviour and need new wording: the file header, the summary of the string overload and the summary of Default.

A test should fill a Setup, keep references to its five sections, and call ReadSetup with malformed text and then with a document that lacks Preferences, the last section read. After each exception the five properties should return the same instances as before. Another test should run a valid document through both overloads and check that every section is a new instance with the expected values, and that the thresholds of an earlier read do not pile up.

@@ -2,7 +2,8 @@
  * Groups the five setup sections (acquisition, application, fiber types, preferences and
  * thresholds) and moves them to and from XML rooted at a Setup element. Reading always goes
  * through ReadSetup, either from the built-in resource string via Default or from the Setup.seda
- * file via ReadCurrent, and it replaces every section. Writing starts from an empty template
+ * file via ReadCurrent, and it replaces every section, or none of them when reading fails.
+ * Writing starts from an empty template
  * resource, appends each section, and saves to a given path or to Setup.seda. The section
  * properties create empty sections on demand, but several Read and Write helpers use the fields
  * directly, so they depend on ReadSetup having run or on sections set through the properties.
@@ -191,26 +192,41 @@
         }
 
         /// <summary>
-        /// Parses with external resolution turned off, then rebuilds every section. Thresholds and
-        /// fiber types are reset here because their readers append, while the other three readers
-        /// create their own objects. Any parse or lookup error propagates, and sections replaced
-        /// before the error stay replaced.
+        /// Parses with external resolution turned off, then rebuilds every section. Any parse or
+        /// lookup error propagates and leaves all five sections as they were.
         /// </summary>
         public void ReadSetup(string xml)
         {
-            setupThresholds = new SetupThresholds();
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(xml);
-            ReadThreshold(doc);
-            setupFiberType = new SetupFiberType();
-            ReadFiberTypes(doc);
+            ReadSections(doc);
+        }
+
+        /// <summary>
+        /// Reads into a separate Setup and takes over its sections only once all of them are read.
+        /// Thresholds and fiber types are created here because their readers append, while the
+        /// other three readers create their own objects.
+        /// </summary>
+        private void ReadSections(XmlDocument doc)
+        {
+            Setup loaded = new Setup();
+            loaded.setupThresholds = new SetupThresholds();
+            loaded.ReadThreshold(doc);
+            loaded.setupFiberType = new SetupFiberType();
+            loaded.ReadFiberTypes(doc);
             XmlNode node = doc.SelectSingleNode("Setup").SelectSingleNode("Acquisition");
-            ReadAcquisition(node);
+            loaded.ReadAcquisition(node);
             node = doc.SelectSingleNode("Setup").SelectSingleNode("Application");
-            ReadApplication(node);
+            loaded.ReadApplication(node);
             node = doc.SelectSingleNode("Setup").SelectSingleNode("Preferences");
-            ReadPreferences(node);
+            loaded.ReadPreferences(node);
+
+            setupThresholds = loaded.setupThresholds;
+            setupFiberType = loaded.setupFiberType;
+            setupAcquisition = loaded.setupAcquisition;
+            setupApplication = loaded.setupApplication;
+            setupPreferences = loaded.setupPreferences;
         }
 
         /// <summary>
@@ -220,25 +236,16 @@
         /// </summary>
         public void ReadSetup(FileStream xml)
         {
-            setupThresholds = new SetupThresholds();
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(xml);
-            ReadThreshold(doc);
-            setupFiberType = new SetupFiberType();
-            ReadFiberTypes(doc);
-            XmlNode node = doc.SelectSingleNode("Setup").SelectSingleNode("Acquisition");
-            ReadAcquisition(node);
-            node = doc.SelectSingleNode("Setup").SelectSingleNode("Application");
-            ReadApplication(node);
-            node = doc.SelectSingleNode("Setup").SelectSingleNode("Preferences");
-            ReadPreferences(node);
+            ReadSections(doc);
             xml.Close();
         }
 
         /// <summary>
-        /// Loads the built-in setup resource; because ReadSetup replaces every section, this also
-        /// discards whatever a failed ReadCurrent left behind.
+        /// Loads the built-in setup resource and replaces every section. A new Setup needs this
+        /// after a failed ReadCurrent, which leaves its sections unset.
         /// </summary>
         public void Default()
         {
